When a portable copy is refused, the error often does not say what is wrong with it. An empty or oversized bootstrap.json and a launcher that does not match the manifest all raise an InvalidDataException with no explanation. The complaint about an occupied service name does not say which name it means. Someone looking at a broken copy has to guess. Each of these refusals should say, in Russian like the existing messages, which object failed and why, with sizes where size is the reason. The public entry point should document these failures. What is accepted or refused, and the exception type, must stay the same.

The folder check refuses a bad copy in several ways, but the refusals are uneven in what they tell. Two of them, the one on the manifest length and the one on the launcher, construct InvalidDataException with no arguments, so whoever catches it gets only the framework's generic text. The check for reserved names has a Russian message, but the same fixed sentence serves every name in the loop. The missing coordinator, right after the launcher check, already has a message that says what is absent, so I leave that one alone.

The cause is that distinct conditions are folded into one throw. The manifest test uses a single pattern for a length below 1 and a length above ZipReleaseManifest.MaximumManifestBytes. The launcher test joins a length mismatch and a SHA-256 mismatch with a logical or. By the time the exception is built, the code no longer knows which half failed, so adding one string to each throw would still leave a vague answer such as "empty or too large". To give a definite reason I need to separate the conditions.

For the manifest I split the pattern into two comparisons with the same bounds. A length of 0 gives the generic text today; afterwards it says that bootstrap.json is empty. A length one byte over the limit also gives the generic text today; afterwards the message carries the actual length and the permitted maximum. Lengths from 1 up to and including the maximum pass as before, and both tests still stand ahead of the buffer allocation, so the comment above them about the cast to int remains true.

For the launcher, the length comparison comes first and the hash comparison second, which is the order the short-circuiting or already gives. Suppose the offer expects 184320 bytes and the file has 184000. Under the present lines that is an unexplained InvalidDataException; under the new ones the message gives 184320 as expected and 184000 as found. If the length agrees and the hash differs, the message says the SHA-256 checksum does not match bootstrap.json. I do not print the two hashes: they are long, and a reader can do little with them beyond knowing that they differ. The constant-time comparison stays exactly as it is, and the file is still not hashed when its length is already wrong.

For reserved names, the expected kind is computed inside the condition, so I give it a local variable and use it both in the test and in the text. If releases turns out to be a file, today's sentence is identical to the one for a directory called bootstrap.json. Afterwards the first says that «releases» is occupied, a folder was expected and a file was found, and the second says the reverse about «bootstrap.json». Only two kinds are distinguished here, because the code reads only the Directory attribute, so the two wordings cover every mismatch.

I considered a dedicated exception type or an error code for each reason, but rejected it. The tests assert InvalidDataException through Assert.Throws, which demands that exact type, so even a subclass would break them. The autostart environment calls the one-argument Acquire and needs nothing new from it. Better messages on the same type reach the reader without asking any caller to change. The one visible difference for existing callers is the text, including the reworded reserved-name sentence; whether anything compares that old sentence literally still has to be checked, though it is improbable.

The public Acquire has no documentation, so I add a summary and an exception entry there. The entry says "among other causes", because the release folder and the manifest contents are verified by other classes that probably raise the same type with wording of their own. I do not want the comment to promise more than the checks in this method deliver.

A test should pin down each separated reason: an empty manifest, one above the limit, a launcher of another length, a launcher of equal length with one byte changed, and a reserved name of the wrong kind in both directions. Each should assert the exact exception type and then a telling fragment of the message, such as the name or the two sizes, rather than the full sentence. A manifest of exactly the maximum length deserves a case too, to show that the length check itself does not refuse it.

@@ -13,6 +13,15 @@
 
 public static class PortableUserBootstrap
 {
+    /// <summary>
+    /// Verifies the portable folder at <paramref name="root"/> and keeps its leases open until the
+    /// result is disposed.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Among other causes, a reserved name is held by the wrong kind of object, bootstrap.json is
+    /// empty or too large, or the launcher does not match the manifest. For these the message says
+    /// which object failed and why.
+    /// </exception>
     public static VerifiedPortableUserBootstrap Acquire(string root)
         => Acquire(root, ZipUpdateChannel.CreateConfiguration(), PortableUserFilePolicy.Production);
 
@@ -38,9 +47,13 @@
                 try
                 {
                     bool directory = (File.GetAttributes(path) & FileAttributes.Directory) != 0;
-                    if (directory != (fixedName is "releases" or ".updates"))
+                    bool directoryExpected = fixedName is "releases" or ".updates";
+                    if (directory != directoryExpected)
                         throw new InvalidDataException(
-                            "Имя служебного файла portable-копии занято другим объектом.");
+                            $"Имя «{fixedName}» в portable-копии занято другим объектом: " +
+                            (directoryExpected
+                                ? "ожидалась папка, найден файл."
+                                : "ожидался файл, найдена папка."));
                 }
                 catch (FileNotFoundException)
                 {
@@ -53,8 +66,12 @@
             leases.Add(manifestLease);
             // Empty or oversized manifests are rejected before the buffer is allocated, so the
             // cast to int works on a bounded length.
-            if (manifestLease.Length is < 1 or > ZipReleaseManifest.MaximumManifestBytes)
-                throw new InvalidDataException();
+            if (manifestLease.Length < 1)
+                throw new InvalidDataException("Файл bootstrap.json portable-копии пуст.");
+            if (manifestLease.Length > ZipReleaseManifest.MaximumManifestBytes)
+                throw new InvalidDataException(
+                    $"Файл bootstrap.json portable-копии слишком велик: {manifestLease.Length} байт " +
+                    $"при допустимых {ZipReleaseManifest.MaximumManifestBytes}.");
             var raw = new byte[(int)manifestLease.Length];
             manifestLease.ReadExactly(raw);
             var offer = ZipReleaseManifest.VerifyInstalled(raw, configuration);
@@ -62,10 +79,14 @@
             leases.Add(launcherLease);
             // The offer read from the manifest sets the launcher's expected length and hash, and
             // the hash is compared in constant time.
-            if (launcherLease.Length != offer.LauncherLength ||
-                !CryptographicOperations.FixedTimeEquals(SHA256.HashData(launcherLease),
+            if (launcherLease.Length != offer.LauncherLength)
+                throw new InvalidDataException(
+                    "Размер файла запуска portable-копии не совпадает с bootstrap.json: " +
+                    $"ожидалось {offer.LauncherLength} байт, найдено {launcherLease.Length}.");
+            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(launcherLease),
                     Convert.FromHexString(offer.LauncherSha256)))
-                throw new InvalidDataException();
+                throw new InvalidDataException(
+                    "Контрольная сумма SHA-256 файла запуска portable-копии не совпадает с bootstrap.json.");
             if (!offer.Files.Any(file => file.Path == "app/ProxySwitcher.Coordinator.exe"))
                 throw new InvalidDataException("В подписанной поставке отсутствует portable-координатор.");
             // The release folder is named by three version parts, so version 1.4.2 maps to
